Loading user settings throws away the defaults as soon as a stored copy is found. Any setting that an older stored copy does not contain comes back with whatever an empty settings model holds, not with the value the app means as its default. That hits users who upgrade after a new setting is introduced. A stored value of JSON null also leaves the shared settings object null, and every page then fails as it reads it. Stored settings should be laid over the defaults. Anything missing should keep its default and be written back. Unusable stored data should leave the defaults in place.

Today LoadUserSettings calls SetDefaultSettings on the current object. It then reads the JSON string stored under Constants.STORAGE_KEY_FOR_USER_SETTINGS. If that string is not null, it deserializes a brand new UserSettingsModel and assigns it to UserSettings. The comment above that assignment says so directly: the stored copy replaces the defaulted object outright rather than being merged into it. So the work done by SetDefaultSettings only survives when nothing is stored, or when reading throws before the assignment.

The cause of the gap is how JsonConvert.DeserializeObject builds its result. It constructs the model through its constructor and then fills in only the properties present in the JSON. A stored copy written before a field existed has no entry for that field. The field ends up with the constructor's value, or the CLR default, and SetDefaultSettings is never consulted for it. For example, take a stored string that holds GarageView and GarageSort but was written before GarageAutoBackup existed. After loading, GarageAutoBackup is probably false no matter what SetDefaultSettings would have given it. The backup logic in VelmeVikService checks that flag, so the setting silently decides behaviour the user never chose.

The second weakness is the null check. It only guards against the storage service returning no string at all. If the stored string is the JSON literal null, DeserializeObject returns null without throwing, and UserSettings becomes null. GaragePage, ArchivePage and the settings popup read members straight off UserSettingsService.Instance.UserSettings. The first of those reads would then throw. An empty or whitespace string is handled no better today, since DeserializeObject also returns null for it, so it ends in the same place.

What I want is a merge. I will build a fresh model, apply SetDefaultSettings to it, and then populate it from the stored JSON, so only the fields actually present overwrite defaults. Newtonsoft already provides this through JsonSerializer.Populate. The file already depends on Newtonsoft, so the only new import is Newtonsoft.Json.Linq for JObject.

I populate a separate fresh object rather than the live UserSettings object for one reason. If the JSON is malformed part way through, Populate may already have written some fields before it throws. Working on a private instance and assigning it to UserSettings only after Populate returns means a failure leaves the object that SetDefaultSettings just prepared untouched. The catch block then reports and swallows the exception as before. Assigning through the property also keeps the existing SetField path, which probably raises a change notification exactly as the old outright replacement did.

I could have merged by calling SetDefaultSettings on the deserialized result and then copying stored values back. That needs a list of which fields were present, which is the same JObject inspection anyway, plus hand-written copying per field. Populate gives me the same result without naming any field, so new settings added to the model later need no change here.

I parse the string into a JObject first instead of handing the raw text to a reader. That step does two jobs. JObject.Parse throws for the literal null, or for an array or a bare value, so those land in the existing catch and the defaults stay. The parsed object also tells me which property names the stored copy really has. I replace the null check with string.IsNullOrWhiteSpace, so empty or blank storage is treated like nothing stored and is not reported as an exception.

For the merge I use a static JsonSerializerSettings with ObjectCreationHandling.Replace. If the model has, or later gains, a collection that SetDefaultSettings fills, Populate would otherwise append the stored items to the default ones instead of replacing them. MissingMemberHandling.Ignore states explicitly what the loader does with stored keys the model no longer has. That matches today's default behaviour, so an old stored copy with a retired field still loads.

Having merged, I also want the stored copy to catch up, so it does not stay incomplete indefinitely. A small helper serializes a freshly defaulted model to a JObject and checks whether every property name it produces exists in the stored object. If any is missing, LoadUserSettings calls SaveUserSettings, which writes the merged object under the same key in the same shape that SaveUserSettings always produces. The stored format does not change. The copy simply gains the fields it lacked. The comparison uses the same default serializer as SaveUserSettings, so the property names line up. JObject.Property is case-sensitive while Populate matches names case-insensitively. A name differing only in case would therefore just cause one harmless extra save.

That write-back sits inside the existing try. If storing fails, the exception is reported under the load summary, but by then UserSettings already holds the merged settings, so the caller still gets the right object. I do not introduce a new exception summary, because only the load one exists for this path. The catch comment, that failures are reported and swallowed, stays true. To build a defaulted instance in two places, I add a private CreateDefaultSettings helper next to LoadUserSettings. The first line of LoadUserSettings still defaults the current object in place, as before, so that object is still returned when nothing is stored.

The header comment at the top claims LoadUserSettings replaces the object with the stored copy, and the comment inside the if block says it is not merged. Both become false, so I rewrite them to describe the merge, the swap after success, and the write-back. The public surface does not change. Initalise, LoadUserSettings, SaveUserSettings, the UserSettings property and the six setters keep their signatures and behaviour. GalveTorApp calls Initalise then LoadUserSettings exactly as now.

A test should pin down four cases. First, a stored copy missing one field: the loaded field must equal what SetDefaultSettings assigns, and the stored string afterwards must contain that field. Second, a complete stored copy: it must load with every stored value and trigger no extra store. Third, the stored literal null: it must leave UserSettings non-null with default values and go through HandleException. Fourth, truncated JSON: it must also leave defaults and not a half-filled object. A blank stored string should yield defaults with no exception reported and no write.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide settings object and stores it as JSON through a local storage service.
  * Initalise must be called first, because both loading and saving use the storage service it sets.
- * LoadUserSettings applies defaults, then replaces the object with the stored copy if one is
- * found. Each setter changes one field and then saves the whole object.
+ * LoadUserSettings applies defaults, then merges any stored copy onto a freshly defaulted object
+ * and swaps that in, so fields the stored copy lacks keep their defaults; an incomplete stored
+ * copy is written back in full. Each setter changes one field and then saves the whole object.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GalveTor
 {
@@ -15,6 +17,17 @@
 
         UserSettingsModel _UserSettings = new UserSettingsModel();
         ILocalStorageService localStorageService;
+
+        /// <summary>
+        /// Used when merging a stored copy onto defaults: stored collections replace the default
+        /// ones instead of being appended to them, and stored keys the model no longer has are
+        /// ignored.
+        /// </summary>
+        static readonly JsonSerializerSettings mergeSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
 
         #endregion "Members"
 
@@ -48,6 +61,13 @@
             this.localStorageService = localStorageService;
         }
 
+        UserSettingsModel CreateDefaultSettings()
+        {
+            UserSettingsModel defaults = new UserSettingsModel();
+            defaults.SetDefaultSettings();
+            return defaults;
+        }
+
         public UserSettingsModel LoadUserSettings()
         {
             // Defaults go on the current object first, so it is what gets returned when nothing is
@@ -58,13 +78,29 @@
             {
                 string json = localStorageService.getValueAsString(Constants.STORAGE_KEY_FOR_USER_SETTINGS);
 
-                if(json != null)
+                if(!string.IsNullOrWhiteSpace(json))
                 {
-                    UserSettingsModel _userSettings = JsonConvert.DeserializeObject<UserSettingsModel>(json);
+                    // Parsing first rejects a stored null or non-object value, which then falls
+                    // through to the catch and leaves the defaults in place.
+                    JObject stored = JObject.Parse(json);
 
-                    // The stored copy replaces the defaulted object outright rather than being
-                    // merged into it.
+                    // The stored copy is merged onto a freshly defaulted object, so settings missing
+                    // from an older stored copy keep their defaults.
+                    UserSettingsModel _userSettings = CreateDefaultSettings();
+                    using(JsonReader reader = stored.CreateReader())
+                    {
+                        JsonSerializer.Create(mergeSettings).Populate(reader, _userSettings);
+                    }
+
+                    // Only a fully merged object replaces the current one, so a failure part way
+                    // through the merge leaves the defaulted object untouched.
                     UserSettings = _userSettings;
+
+                    if(IsMissingSettings(stored))
+                    {
+                        // Write the completed copy back so the stored settings carry every field.
+                        SaveUserSettings();
+                    }
                 }
             }
             catch(Exception e)
@@ -80,6 +116,22 @@
         {
             // The whole object is written under one key, overwriting the previous copy.
             localStorageService.storeString(Constants.STORAGE_KEY_FOR_USER_SETTINGS, JsonConvert.SerializeObject(UserSettings));
+        }
+
+        bool IsMissingSettings(JObject stored)
+        {
+            // The serialized defaults list every field a complete stored copy should hold.
+            JObject complete = JObject.FromObject(CreateDefaultSettings());
+
+            foreach(JProperty property in complete.Properties())
+            {
+                if(stored.Property(property.Name) == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetGarageView(UserSettingsModel.GarageViewEnum _view)
